The date texts on the arena MVP screen do not follow the season being viewed. The season period is only filled in for the current season. When a player picks a past season, the title changes, but the period and the next-update time keep whatever they said before, usually the current season's values.

The period should always be that of the selected season, past or current, and blank if the season is unknown. The next-update time should read "--/-- --:--" for a past season and until a real time is known. Texts for the current season should otherwise stay as they are.

The header part of CheckAndSetData looks up the selected season and builds the title from it, whichever season that is. The period in LatestUpdate is different: it is assigned only inside the IsCurrentSeason branch, although it is computed from the same currentSeason object that supplies the title. NextUpdate is likewise written only for the current season, there during the statistics period and otherwise in GetListMVPComplete.

That would do no harm if the texts started clean on each load, but the summary on ResetScene says outright that the date texts keep their values. So the two halves combine badly: a past season never writes the texts, and nothing clears what the previous season left. The title then names one season while the dates beneath it describe another.

Take a current season running from 05/01 to 05/14 with a next update of 05/10 12:00, and a player who then picks the season that ran from 04/01 to 04/14. Under the present lines the title switches to the April season, but LatestUpdate still holds the 05/01 and 05/14 dates and NextUpdate still says 05/10 12:00. With the new lines LatestUpdate is formatted from 04/01 and 04/14, and NextUpdate reads "--/-- --:--". Going back to the May season formats its own period again, and its next-update time arrives with the list as before.

I want the period to be assigned for any season that is found, because StartDate and EndDate are already in hand there and mean the same thing for a finished season. Only clearing the text for past seasons would remove the wrong dates but leave the player without the right ones. The format stays GACHI_NOTICE_START_TIME_DETAIL with two "MM/dd" values, so the current season's period reads exactly as it does now. I considered adding a year for past seasons, but the title already identifies the season and a second format would make the two cases look different for little gain.

The next-update time is another matter. A finished season has no further update, so there is no time to compute. The screen already has a text for an unknown time, the dashes used when PreviousTimeCacheRanking is zero or negative, and reusing it is better than an empty string, which would probably leave a bare label. Since that text is now needed in two places I give it a name, NO_NEXT_UPDATE, so the two cannot drift apart.

ResetScene is the right place for the defaults. It already puts IsCurrentSeason back to false before each load, so blanking LatestUpdate and setting NextUpdate to the dashes there covers every outcome that follows. If the season lookup returns null, the title falls back to "MVP" and the period stays blank instead of showing an earlier season's dates. One visible side effect is that the current season also shows the dashes until its list arrives, which is honest, because the time is not known yet. The season id must still survive the reset, and the summary has to say so without the old claim about the dates.

In the statistics period the list callback never runs, so CheckAndSetData must still set NextUpdate to the season end itself. Once the period assignment leaves the IsCurrentSeason branch, that is the only thing left depending on it, and I fold both checks into one condition. The comment in GetListMVPComplete also needs rewording, since a past season now does get a next-update text, just not a time.

A test should load the current season, switch to a past one and check that LatestUpdate carries the past season's start and end and NextUpdate the dashes, then switch back. It should also pin an unknown season id giving a blank period, and the statistics period giving the season end. What still has to be checked is the bound view: it may hide the period label when IsCurrentSeason is false, in which case the correct text would be there but not displayed.

@@ -19,6 +19,10 @@
 	/// battle, top damage.
 	/// </summary>
 	private const int TOTAL_MVP = 3;
+	/// <summary>
+	/// Next-update text while no time is known, and for every season other than the current one.
+	/// </summary>
+	private const string NO_NEXT_UPDATE = "--/-- --:--";
 	private bool _isNotHaveMVP;
 	private bool _isCurrentSeason;
 	private ArenaService arenaService = SF.Get<ArenaService> ();
@@ -198,7 +202,8 @@
             IsShowMVPBtn = false;
             SceneManager.Instance.HideLoading();
 		}
-		// The next-update text is set only for the current season.
+		// Only the current season has a next-update time. Any other season keeps the placeholder
+		// set by ResetScene.
 		if (IsCurrentSeason) {
 			long tick = TimeHelper.CurrentTimeStamp ();
 			MasterArenaSeason currentArenaSeason = arenaService.GetCurrentSeason (false);
@@ -211,7 +216,7 @@
 			else
 			{
 				if(arenaService.PreviousTimeCacheRanking <= 0){
-					NextUpdate = "--/-- --:--";
+					NextUpdate = NO_NEXT_UPDATE;
 				}else{
 					NextUpdate = TimeHelper.ConvertTickToDayTime(arenaService.PreviousTimeCacheRanking).ToString("MM/dd HH:mm");
 				}
@@ -309,17 +314,15 @@
 		MasterArenaSeason currentSeason = arenaService.FindMasterArenaSeason (SeasonGetData);
 		if (currentSeason != null) {
 			title = currentSeason.Title + "MVP";
-			if (IsCurrentSeason)
+			// The period belongs to the season being viewed, so past seasons show theirs too.
+			LatestUpdate = string.Format(GameDefine.GACHI_NOTICE_START_TIME_DETAIL,
+				TimeHelper.ConvertTickToDayTime(currentSeason.StartDate).ToString("MM/dd"),
+				TimeHelper.ConvertTickToDayTime(currentSeason.EndDate).ToString("MM/dd"));
+			// In the statistics period GetListMVPComplete never runs, so the next-update text
+			// is set to the season end here instead.
+			if (IsCurrentSeason && isVoteTime)
 			{
-                // In the statistics period GetListMVPComplete never runs, so the next-update text
-                // is set to the season end here instead.
-                if (isVoteTime)
-                {
-                    NextUpdate = TimeHelper.ConvertTickToDayTime(currentSeason.EndDate).ToString("MM/dd HH:mm");
-                }
-				LatestUpdate = string.Format(GameDefine.GACHI_NOTICE_START_TIME_DETAIL,
-					TimeHelper.ConvertTickToDayTime(currentSeason.StartDate).ToString("MM/dd"),
-					TimeHelper.ConvertTickToDayTime(currentSeason.EndDate).ToString("MM/dd"));
+				NextUpdate = TimeHelper.ConvertTickToDayTime(currentSeason.EndDate).ToString("MM/dd HH:mm");
 			}
 		} else {
 			title = "MVP";
@@ -371,11 +374,13 @@
 	}
 
 	/// <summary>
-	/// Clears the ranking slots and flags before each load; the season id and the date texts keep
-	/// their values.
+	/// Clears the ranking slots, flags and date texts before each load, so that no text of the
+	/// season viewed before remains; the season id keeps its value.
 	/// </summary>
 	private void ResetScene()
 	{
+		LatestUpdate = string.Empty;
+		NextUpdate = NO_NEXT_UPDATE;
 		IsNotHaveMVP = false;
 		IsCurrentSeason = false;
         _isReadyShow = false;
